After a release, the yellow slicer's cleanup waits 0.2 s before it resets the drag latches and fades the light out. If the beams were active, it also kills the blue ring after that wait. A press that lands inside that window starts a new gesture, and the late cleanup then hits it: a fresh drag loses its slicer and restarts its sound, and a fresh blue ring is switched off while the button is still held. While the game is inactive, the same cleanup can also be started again every frame. Each cleanup should affect only the gesture it belongs to.

The release path hands all teardown to ClearDoodads, a coroutine started with the IEnumerator form. When imShootingGreen is set, it stops the yellow sound and clears imShootingGreen at once. It then yields for 0.2 s. Only after that wait does it set distanceChecking and lightMoved back to false, restart ToggleLight in mode 2, and run the blue teardown when blueRingsActive or imShootingBlue is set. Nothing ties that delayed half to the gesture that started it. It just reads whatever the fields hold 0.2 s later.

That is the cause. Take a drag released at time 0 and a new press at 0.1 s that moves more than ten pixels by 0.15 s. The new drag skips the distance test, since distanceChecking is still set from the old drag, but the surviving lightMoved and virginGreen restart ToggleLight 1, and YellowLaserSound is not played. At 0.2 s the old coroutine wakes up and clears both latches. It also starts the fade-out, which hides theSlicer when it finishes. With lightMoved false, the slicer stops following the pointer and stops slicing. With distanceChecking false, the distance test passes again on the next moving frame and restarts the sound at pitch 0.5. The player sees the slicer blink and hears the laser sound start only then, at pitch 0.5.

The blue case is worse. A green drag is released, and within 0.2 s the player presses on a purple creep. The press sets imShootingBlue, activates blueRingInGame and starts RotateRings. At 0.2 s the pending cleanup sees imShootingBlue and calls RotateRingsKill. That cancels the rotation, hides the ring, stops the blue sound and turns off blueLight, all while the button is still held. The held-still branch keeps setting blueHeld but never brings the ring back, because newRing is already false or is never re-armed.

There is a second, smaller problem in the game-inactive branch. Every frame with Fire1 up, it starts a new ClearDoodads if any of blueRingsActive, imShootingBlue or imShootingGreen is set. After the first one clears imShootingGreen and starts waiting, the blue flags are still set. So the next frame starts a second coroutine. That one skips the green part and runs the blue teardown immediately, not after the wait. Duplicate cleanups stack up and the documented order is lost.

I considered simply cancelling the pending coroutine when a new press comes in. That would stop it from hitting the new gesture, but it drops its work. distanceChecking and lightMoved would survive into the new press, the yellow light would never fade, and a blue ring left over from before would never be torn down. The file already has a path for a surviving lightMoved, the virginGreen restart. But that path only covers the fade-in, and it is not a substitute for a proper reset.

Instead I split the work after the wait into its own method, FinishClear. ClearDoodads marks clearPending when it starts. If it is about to wait on the green part, it also marks greenClearPending and then yields. After the wait it calls FinishClear. FinishClear clears clearPending, runs the latch reset and fade-out only when greenClearPending was set, and then does the same blue teardown as before. A small FlushClear stops a waiting ClearDoodads and calls FinishClear at once. So a cleanup either runs its second half on time or runs it immediately when something new arrives. It never skips it, and it never runs it after the next gesture has begun.

For FlushClear to stop the coroutine, it has to be started by name. StopCoroutine with a string only affects coroutines started with that string, so both start sites switch to StartCoroutine("ClearDoodads"). This matches how ToggleLight is already started and stopped, and ClearDoodads takes no argument, so nothing else changes.

FlushClear is called at the top of the GetMouseButtonDown branch, before virginGreen, holdingTime and the purple cast. Any old teardown therefore lands before the new ring or drag is set up. It is also called on release, just before the new ClearDoodads starts. A release normally follows a press that has already flushed, but a press can happen while Globals.gameActive is false and go unseen. Flushing there keeps the rule that only one cleanup is ever waiting. The game-inactive branch gets a !clearPending guard instead of a flush. Flushing every frame there would shrink the 0.2 s wait to a single frame. With the guard, the one waiting cleanup is left to finish, and it clears the blue flags itself.

Edge cases. A pure blue release never yields, so ClearDoodads sets clearPending and calls FinishClear in the same frame, and the flag is back to false before anything can see it. A flush when the pending cleanup was green-only runs the fade-out immediately. If the new press turns into a drag, ToggleLight 1 replaces that fade anyway, since each start stops the running ToggleLight by name. If the new press is a blue shot, the yellow light fading out is correct. On a flush at press time, any blue state still set belongs to the previous gesture, so killing it is what the old cleanup would have done at 0.2 s anyway.

Comments have to match. The header claims the latches persist until ClearDoodads resets them. That stays true, but it now also needs to say that a new press or release finishes a waiting cleanup first, and that ClearDoodads joins ToggleLight in being started by name. The virginGreen comment said the latch survives "from an earlier drag". After this change, lightMoved only survives a press when the release skipped ClearDoodads, which happens when MASTERSCRIPT.ballRotating was true at release, so that comment gets narrowed. The ClearDoodads summary gains a note on where the work after the wait now lives.

Nothing outside sees a difference in the ordinary path. The level setup only writes startPurple and startGreen and touches blueRingInGame, theSlicer and yellowLight, and none of that changes. A single release with no press inside 0.2 s runs exactly the same resets, in the same order and after the same wait as today.

A play test should pin down three things. First, releasing a drag and pressing on a purple creep 0.1 s later leaves blueRingInGame active and blueRingsActive true past the 0.2 s mark. Second, a second drag started within the window keeps lightMoved true and the slicer active after 0.2 s. Third, with the game inactive and blue still active, releasing the button runs the blue teardown once, after the wait, rather than on the following frame.

@@ -3,8 +3,9 @@
  * purple creep and a yellow slicer that follows a dragged pointer. A press chooses between them,
  * held or dragging frames keep the chosen beam going, and a release fires tap and surface shots
  * and then starts ClearDoodads. The shooting flags and the latches distanceChecking and lightMoved
- * carry state across frames until ClearDoodads resets them. ToggleLight is started and stopped by
- * name, so only one fade runs at a time.
+ * carry state across frames until ClearDoodads resets them; a press or release that comes while a
+ * cleanup is still waiting finishes that cleanup first, so it never lands on the next gesture.
+ * ToggleLight and ClearDoodads are started and stopped by name, so only one of each runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,9 @@
 	private bool canDraw = false ;
 	private bool lightMoved = false ;
 	private bool distanceChecking = false ;
+	// Set while ClearDoodads has resets still to run, and whether the green ones are among them.
+	private bool clearPending = false ;
+	private bool greenClearPending = false ;
 	
 	//the mesh
 	private Mesh myMesh ;
@@ -133,8 +137,13 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
+				// A release less than 0.2 s ago may still have its cleanup waiting. Finishing it
+				// here keeps its latch resets, fade-out and ring kill on the old gesture instead
+				// of letting them land on the beam this press is about to start.
+				FlushClear();
+				
 				// Set on every press; the lightMoved branch below uses it to restart the fade-in
-				// when the latch survives from an earlier drag.
+				// when the latch survives from an earlier drag whose release skipped ClearDoodads.
 				virginGreen = true ;
 				holdingTime = Time.time ;
 				
@@ -296,7 +305,8 @@
 				}
 				
 				Globals.fingerIsDown = false;
-				StartCoroutine(ClearDoodads());
+				FlushClear();
+				StartCoroutine("ClearDoodads");
                 }
 			}	
 		
@@ -308,11 +318,13 @@
 			// With the game inactive, a released button still cleans up any beam left running.
 			if(!Input.GetButton("Fire1"))
 			{
-				if(blueRingsActive || imShootingBlue || imShootingGreen)
+				// A cleanup already waiting will clear the blue flags itself; starting another
+				// each frame would run the blue cleanup early and stack duplicate coroutines.
+				if(!clearPending && (blueRingsActive || imShootingBlue || imShootingGreen))
 				{
 					YellowLaserSound.Stop();
 					Globals.fingerIsDown = false;
-					StartCoroutine(ClearDoodads());
+					StartCoroutine("ClearDoodads");
 				}
 			}
 			
@@ -349,17 +361,45 @@
 
 	/// <summary>
 	/// The green cleanup stops the sound at once but waits 0.2 s before clearing the latches and
-	/// fading out; when both beams were active, the blue cleanup runs after that wait.
+	/// fading out; when both beams were active, the blue cleanup runs after that wait. The work
+	/// after the wait lives in FinishClear, so FlushClear can run it early when a new press or
+	/// release arrives first. Start it by name so FlushClear can stop it.
 	/// </summary>
 	IEnumerator ClearDoodads()
 	{		
+		clearPending = true;
 		if(imShootingGreen)
 		{
 			
 			YellowLaserSound.Stop();
 			imShootingGreen = false;
+			greenClearPending = true;
 			
 			yield return new WaitForSeconds(0.2f);
+		}
+		
+		FinishClear();
+	}
+
+	/// <summary>
+	/// Stops a ClearDoodads that is still waiting and runs its remaining resets now.
+	/// </summary>
+	void FlushClear()
+	{
+		if(clearPending)
+		{
+			StopCoroutine("ClearDoodads");
+			FinishClear();
+		}
+	}
+
+	void FinishClear()
+	{
+		clearPending = false;
+		
+		if(greenClearPending)
+		{
+			greenClearPending = false;
 			distanceChecking = false;
 			lightMoved = false;
 			StopCoroutine("ToggleLight");
